The horizontal page-flip scroller can only be driven by its left and right buttons. Nothing else can flip a page: not a keyboard handler, not a page indicator, not start-up code restoring a position. Code also has no way to ask which page is showing or how many pages there are.

The scroller should offer the previous and next flips as public calls that behave exactly like the buttons. It should also allow a jump straight to a given page, kept within the available range, and it should report the current and last page. The button clicks must keep their present results.

Today the horizontal scroller keeps all of its behaviour inside two private click handlers, OnLeftClick and OnRightClick. Each one reads Width, MaxScrollX and ScrollX from the ScrollContainer. It turns the offsets into page numbers by dividing by the width and rounding halves away from zero, and it picks a target offset. It then builds the storyboard if PageFlipperAnim is still unset, writes the negated target into DoubleKey.Value and calls Begin. The only way in is a click event coming from LeftButton or RightButton.

That leaves every other caller out. A keyboard shortcut, a row of page dots, or code that wants to restore the last viewed page would have to fake a click or copy the page arithmetic and poke the storyboard itself. The storyboard and key are only reachable through protected properties, so outside code cannot do even that. The page numbers the handlers compute are also thrown away, so nothing outside can show "page 2 of 4".

I want three capabilities. The first is public previous and next flips that are the handlers' own logic, so a click and a call can never drift apart. The second is a jump to an arbitrary page, clamped so it can never scroll past either end. The third is read-only CurrentPage and LastPage values that use the same rounding the handlers use.

The animation tail is the same in both handlers: build the storyboard on first use, negate, write the key, begin. A third public entry point would make a third copy. I am moving that tail into the base class as a protected AnimateTo(offset). It checks m_pageFlipperAnim, calls InitAnim when the storyboard is missing, sets m_doubleKey.Value to minus the offset and starts the storyboard. It sits next to InitAnim, which already owns those two fields. The comments that explain lazy building and the negative translation move with it, reworded from "click" to "flip". InitAnim stays protected and unchanged, because the vertical scroller calls this.InitAnim() itself. The PageFlipperAnim and DoubleKey accessors stay too, since that subclass probably reads them as well.

For previous and next, I am not rewriting the handler bodies. The least risky change is to rename each body into a public method, PreviousPage and NextPage, and leave the page arithmetic as it stands. OnLeftClick and OnRightClick become one-line handlers that call them. The constructor still binds m_onLeftClick and m_onRightClick to the same private handler methods, so the button add_click and remove_click wiring in the LeftButton and RightButton setters keeps working. Only the tail of each body changes, to AnimateTo(toMove). That passes the same toMove the old code negated, so the key value is identical.

I considered going further and rewriting both handlers in terms of a page target plus the new ScrollToPage, with its clamping. The clamp would change a corner case, though. Suppose the content fits in one page, so maxPage is 0, but ScrollX still rounds to a page above 0. Today a left click there lands on maxScrollX - width, which is -width. A clamped jump would land on 0 instead. That may well be the better answer, but nobody asked for it, so the buttons keep their exact old arithmetic and only the new jump clamps.

CurrentPage returns Math.Round(ScrollX / Width) with MidpointRounding.AwayFromZero, and LastPage does the same with MaxScrollX. These are the same expressions the handlers compute into curPage and maxPage. Both return 0 when no ScrollContainer is set, which matches how the file already treats a missing container as "do nothing". I am leaving the handlers' local computation in place instead of routing it through these properties. That keeps their results literally what they were.

ScrollToPage(page) does nothing without a ScrollContainer, just as the flips do. Otherwise it rounds the requested page the same way CurrentPage does, so a fractional request follows the file's page convention. It caps the result at LastPage and then raises it to at least 0. The lower bound is checked last on purpose: if MaxScrollX were ever negative, LastPage would be negative and the first check alone would aim left of the start. It then calls AnimateTo(toPage * Width).

Take width 100 and MaxScrollX 250. LastPage is Math.Round(2.5) away from zero, which is 3. With ScrollX 140, CurrentPage is Math.Round(1.4), which is 1. ScrollToPage(7) caps to 3, the offset is 300 and the key gets -300. ScrollToPage(-2) rises to 0 and the key gets 0. ScrollToPage(1.5) rounds to 2, giving 200. There is no way to request any of these today.

The same container under the button path shows the flips are unchanged. NextPage at ScrollX 140 has curPage 1 and maxPage 3, so it falls through to width * (curPage + 1) = 200, which AnimateTo writes as -200. The old OnRightClick wrote that exact value. PreviousPage at ScrollX 300 has curPage 3, which is at least maxPage. Its target is maxScrollX - width = 300 - 100 = 200, again the same as before. On the very first flip of either kind the storyboard is still built first, because AnimateTo performs the check the handlers used to.

The edge cases I am watching are flips before a container exists, and the first call of any kind. Without a container, none of the public methods touch AnimateTo, so no storyboard is created against a null Plugin. The first call, whichever of the three it is, triggers InitAnim exactly once, and later calls reuse the stored storyboard and key. A zero Width still divides by zero exactly as the handlers already do. I am not changing that, because it is outside this feature.

The file's opening comment says each click writes the negated offset into the key frame. With this change the flips are also public methods, a page jump exists, and the writing happens in the base class. I am updating that paragraph so it stays true. The property comments carry the same width 100 and MaxScrollX 250 example as the handler comments, so the numbers agree throughout.

A test should pin down four things. NextPage and PreviousPage must leave DoubleKey.Value at the same values a click produced, for example -200 in both cases above. ScrollToPage must clamp to the 0..LastPage range and round halves away from zero, with 7 giving -300, -2 giving 0 and 1.5 giving -200. CurrentPage and LastPage must read 1 and 3 for that container and 0 without one. Finally, calling any flip before a ScrollContainer is assigned must not build a storyboard.

@@ -3,8 +3,9 @@
  * on its content box. The base class builds, on first use, a Storyboard with one spline key frame
  * lasting 0.3 seconds, adds it to the root element's resources and keeps references to the
  * storyboard and its key. HorizontalPageFlipScroller hooks click handlers on a left and a right
- * button; each click works out a target page from the container's width and scroll offsets, writes
- * the negated target offset into the key frame and starts the storyboard.
+ * button and offers the same flips, and a jump straight to a given page, as public methods; each
+ * flip works out a target page from the container's width and scroll offsets and hands the offset
+ * to the base class, which writes its negation into the key frame and starts the storyboard.
  */
 using System;
 using System.Silverlight;
@@ -63,6 +64,21 @@
 		    m_doubleKey = (SplineDoubleKeyFrame) m_scrollContainer.Plugin.Content.FindName(generatedKeyName);
         }
     
+        /// <summary>
+        /// Flips the content to the given scroll offset, building the storyboard on first use.
+        /// </summary>
+        protected void AnimateTo(Double offset)
+        {
+            // The storyboard is built on the first flip, once ScrollContainer is known.
+            if (!m_pageFlipperAnim)
+            {
+                InitAnim();
+            }
+            // Content scrolls by translating it by a negative offset, hence the negated target.
+            m_doubleKey.Value = - offset;
+            m_pageFlipperAnim.Begin();
+        }
+    
         public ScrollContainer ScrollContainer 
         {
             get 
@@ -95,6 +111,38 @@
             get 
             {
                 return "X";
+            }
+        }
+    
+        /// <summary>
+        /// Page the container currently shows: ScrollX divided by the page width, with halves
+        /// rounded away from zero. 0 when no ScrollContainer is set.
+        /// </summary>
+        public Double CurrentPage
+        {
+            get
+            {
+                if (!ScrollContainer)
+                {
+                    return 0;
+                }
+                return Math.Round((ScrollContainer.ScrollX / ScrollContainer.Width), MidpointRounding.AwayFromZero);
+            }
+        }
+    
+        /// <summary>
+        /// Index of the last page: MaxScrollX divided by the page width, rounded the same way;
+        /// e.g. width 100 and MaxScrollX 250 give 3. 0 when no ScrollContainer is set.
+        /// </summary>
+        public Double LastPage
+        {
+            get
+            {
+                if (!ScrollContainer)
+                {
+                    return 0;
+                }
+                return Math.Round((ScrollContainer.MaxScrollX / ScrollContainer.Width), MidpointRounding.AwayFromZero);
             }
         }
     
@@ -146,6 +194,14 @@
         }
     
         void OnLeftClick(Object sender, EventArgs args)
+        {
+            PreviousPage();
+        }
+    
+        /// <summary>
+        /// Flips one page back, as a click on LeftButton does.
+        /// </summary>
+        public void PreviousPage()
         {
             if (ScrollContainer)
             {
@@ -172,19 +228,19 @@
                 {
                     toMove = width * (curPage - 1);
                 }
-                // The storyboard is built on the first click, once ScrollContainer is known.
-                if (!PageFlipperAnim)
-                {
-                    InitAnim();
-                }
-                // Content scrolls by translating it by a negative offset, hence the negated
-                // target.
-                DoubleKey.Value = - toMove;
-                PageFlipperAnim.Begin();
+                AnimateTo(toMove);
             }
         }
     
         void OnRightClick(Object sender, EventArgs args)
+        {
+            NextPage();
+        }
+    
+        /// <summary>
+        /// Flips one page forward, as a click on RightButton does.
+        /// </summary>
+        public void NextPage()
         {
             if (ScrollContainer)
             {
@@ -210,12 +266,29 @@
                 {
                     toMove = width * (curPage + 1);
                 }
-                if (!PageFlipperAnim)
-                {
-                    InitAnim();
-                }
-                DoubleKey.Value= - toMove;
-                PageFlipperAnim.Begin();
+                AnimateTo(toMove);
+            }
+        }
+    
+        /// <summary>
+        /// Flips straight to the given page, rounded the same way as CurrentPage and kept between
+        /// 0 and LastPage; e.g. width 100 and MaxScrollX 250: page 7 goes to 300, page -2 to 0.
+        /// </summary>
+        public void ScrollToPage(Double page)
+        {
+            if (ScrollContainer)
+            {
+                Double maxPage = LastPage;
+                Double toPage = Math.Round(page, MidpointRounding.AwayFromZero);
+                if (toPage > maxPage)
+                {
+                    toPage = maxPage;
+                }
+                if (toPage < 0)
+                {
+                    toPage = 0;
+                }
+                AnimateTo(toPage * ScrollContainer.Width);
             }
         }
 
